Speaker 1141 can get stuck for good. If the player's first visit comes after flag 1654 is on, she only ever sobs one line, because the opening of her story, and the 4567 marker that goes with it, can only be had while 1654 is off. Skipping the second part causes the same dead end once 1758 is on. A missed visit should be recoverable: she should tell the earliest part the player still lacks, so later visits can catch up through to the end. Players who never missed a stage should notice no difference.

The talk picks a stage from flags 1654 and 1758, then checks whether the previous part's marker is on. Missing the marker is treated as a case to handle, but the handling is a dead end: the speaker sobs one line and the talk closes. Nothing in that path changes any flag, so the next visit finds the same state and gives the same answer. The player has no hint that something was missed and no way to repair it.

The cause is where 4567 gets set. It happens only at the end of the first branch, which needs 1654 off. Once 1654 is on, a player who never spoke to her cannot reach that branch, unless something elsewhere turns the flag off again, which I consider unlikely. The existing comment in the second stage spells out the consequence: sobbing there, and sobbing in the next stage too, since 4568 depends on the second part having been told.

Take a first visit with 1654 on and 1758, 4567 and 4568 off. Today the second branch runs, finds 4567 off and plays only "嗚……嗚……", on this visit and every later one. With the new behaviour the same visit plays that sob, continues into the six opening lines and turns 4567 on. The next visit in that state finds 4567 on and gets the second part.

The other case is a player who heard the opening but returned only after 1758 came on: 1654, 1758 and 4567 on, 4568 off. Today the second branch is skipped because 1758 is on, the final branch finds 4568 off, and she sobs forever. I widen the second branch's condition so it also accepts this state, where 4567 is on and 4568 is not. The player then hears the second part in the third stage, and its marker, 4568, opens the final part for the visit after that.

To let three places tell the opening, I move it into a private coroutine, TellFirstPart, together with the setting of 4567. Keeping the marker beside the dialogue matters: if a fallback played the lines and forgot the flag, the player would be stuck again, just with more text. The second part needs no such move, because the widened condition brings the player to the branch where it already lives.

I consider simply turning on the missing marker in the sobbing path. That would unblock the next visit, but the player would land in the second part, where she greets someone she has met before, without ever having heard the opening. Making the stages ignore the markers has the same flaw. Another option is to fold the fallbacks into the first branch's condition, but then the sobbing line needs its own special case and the nested checks have to be unpicked. I prefer to keep the sob as a lead-in: the opening has the player complaining about her crying, so it follows naturally.

The order of the checks needs care. With 1654 off, the first branch still wins whatever 1758 says, and it still tells the opening. The second branch no longer tests 1654, because reaching it already means that flag is on. With 1758 on and 4568 on, the widened condition is false even if 4567 is somehow off, so the final part still plays as it does now. The final branch's fallback is therefore reached only when both markers are off, which is exactly when the opening is the right thing to tell.

Two comments become false and have to change with the behaviour: the header, which promises only a sobbing line, and the note in the second stage describing the dead end. No new flag is needed, and the two markers keep their meaning, so existing saves that are stuck recover on the next visit. What does widen is when 4567 can come on, since it can now happen with 1654 already on. Any other script that reads 4567 as proof of an early visit still has to be checked.

A test should walk the flag states rather than the text alone. Starting with 1654 and 1758 on and both markers off, three visits should give the sob with the opening, then the second part, then the final part, with 4567 on after the first visit and 4568 on after the second. A second case should start with only 1654 on and expect the opening after the sob. A third should follow the normal order through all three stages and confirm that the sobbing line never appears.

@@ -1,7 +1,8 @@
 /*
  * Speaker 1141 tells a story in parts across three stages chosen by flags 1654 and 1758. Each part
  * after the first plays only if the previous part's marker flag, 4567 or 4568, was set on an
- * earlier visit. Otherwise a short sobbing line plays instead.
+ * earlier visit. Otherwise the part the player still lacks is told instead, the first one after a
+ * short sobbing line, so that a missed stage can be caught up on over the following visits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,24 +17,14 @@
 		// Stage order matters here: with 1654 off, the first branch runs even if 1758 is on.
 		if (!GameTalk.GetFlag(1654))
 		{
-			yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1141, "夫君啊！你怎能棄我不顧？"));
-			yield return base.StartCoroutine(GameTalk.WaitTalkMsg(-1, "大姊！您哭得小聲點好吧？我耳朵受不了。"));
-			yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1141, "您看得見我？我是……太好了！終於有人看得見我！您……能聽我訴訴苦嗎？"));
-			yield return base.StartCoroutine(GameTalk.WaitTalkMsg(-1, "不能。"));
-			yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1141, "那是您不知道我的痛苦，等我跟您說完我的故事，您一定也會同情我！"));
-			yield return base.StartCoroutine(GameTalk.WaitTalkMsg(-1, "我……有點事，要先走了，下次再說吧！"));
-			// The check only skips setting a flag that is already on; setting 4567 is what lets
-			// the second stage tell its part.
-			if (!GameTalk.GetFlag(4567))
-			{
-				GameTalk.FlagON(4567);
-			}
+			yield return base.StartCoroutine(this.TellFirstPart());
 		}
-		else if (GameTalk.GetFlag(1654) && !GameTalk.GetFlag(1758))
+		// 1654 is on from here. The second part is also told with 1758 on, if the player has heard
+		// the first part but missed this one.
+		else if (!GameTalk.GetFlag(1758) || (GameTalk.GetFlag(4567) && !GameTalk.GetFlag(4568)))
 		{
-			// Here 4567 is set only in the first branch, which needs 1654 off. A first visit made
-			// after 1654 is on therefore gets only the sobbing line in this stage, and, with 4568
-			// never set, in the next stage too.
+			// A first visit made after 1654 is on finds 4567 off and gets the first part below;
+			// the next visit then finds 4567 on.
 			if (GameTalk.GetFlag(4567))
 			{
 				yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1141, "太好了！又見到您，我能跟您說我的故事嗎？"));
@@ -52,6 +43,7 @@
 			else
 			{
 				yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1141, "嗚……嗚……"));
+				yield return base.StartCoroutine(this.TellFirstPart());
 			}
 		}
 		else if (GameTalk.GetFlag(1758))
@@ -68,11 +60,30 @@
 			}
 			else
 			{
+				// Both markers are off here, so the story has to start from the beginning.
 				yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1141, "嗚……嗚……"));
+				yield return base.StartCoroutine(this.TellFirstPart());
 			}
 		}
 		GameTalk.StartTalk(false);
 		yield return null;
+	}
+
+	// Tells the opening of the story and sets its marker. Every stage uses it while 4567 is missing.
+	private IEnumerator TellFirstPart()
+	{
+		yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1141, "夫君啊！你怎能棄我不顧？"));
+		yield return base.StartCoroutine(GameTalk.WaitTalkMsg(-1, "大姊！您哭得小聲點好吧？我耳朵受不了。"));
+		yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1141, "您看得見我？我是……太好了！終於有人看得見我！您……能聽我訴訴苦嗎？"));
+		yield return base.StartCoroutine(GameTalk.WaitTalkMsg(-1, "不能。"));
+		yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1141, "那是您不知道我的痛苦，等我跟您說完我的故事，您一定也會同情我！"));
+		yield return base.StartCoroutine(GameTalk.WaitTalkMsg(-1, "我……有點事，要先走了，下次再說吧！"));
+		// The check only skips setting a flag that is already on; setting 4567 is what lets
+		// the second part be told on a later visit.
+		if (!GameTalk.GetFlag(4567))
+		{
+			GameTalk.FlagON(4567);
+		}
 	}
 
 	public IEnumerator DoRangeTalk()
